In multi-select mode the dealer lookup forgets every ticked dealer as soon as the user runs another query, so dealers that no single filter covers cannot be returned together. Ticked dealers should survive further queries: still ticked in place when the new result contains them, otherwise listed ticked above it, even when the query returns nothing. Unticking one drops it. Confirming should return all ticked dealers in the text, ID, code and table results, even if no row is highlighted after the last query. Single-select behaviour must not change.

The query handler starts from a fresh parameter dictionary, asks the dealer service for a table, binds that table to the grid and copies it into dtDealerInfo. Nothing reads the grid before it is rebound. In mode "2" the ticks live only in the SELECT column of the table being replaced, and that column is created anew with a default of 0, so every query starts with no dealer ticked.

The confirm handler then collects whatever is ticked in the table FetchData returns at that moment. The effect is that a multi-select only ever spans one result. A user who wants one dealer from one province and another from a different brand has to find a filter wide enough to show both, or open the dialog twice and join the answers by hand.

Take a concrete case. The first query returns D1 and D2, and the user ticks D1. The second query returns only D3, and the user ticks it and confirms. Today the grid holds D3 alone at that point, so resValue becomes "D3" and D1 is gone without any message. With carried ticks the grid holds D1, ticked, followed by D3, and resValue becomes "D1,D3".

There are two ways to carry the ticks. One is a hidden list of chosen dealers that confirm merges with the grid. The other is to put the chosen dealers into the next table itself. I prefer the second. A hidden list would return dealers the user cannot see, and it would need its own way of taking one back. When the carried dealer is an ordinary ticked row, unticking it is enough: the next query no longer finds it ticked and does not carry it.

It also leaves the confirm handler nearly alone. The comma-joined strings come from the ticked grid rows, and resTable comes from filtering dtDealerInfo by those IDs. Because dtDealerInfo is copied from the table after the carried rows are merged in, both paths see the same dealers, and resTable gets D1 and D3 with no second lookup.

For the carried rows I use FetchData only to learn which IDs are ticked, and take the row contents from dtDealerInfo. Confirm already relies on the same split: IDs from the grid, full rows from the copy. That way I need not assume the grid's table holds every column the service delivered, and address, manager and any other columns come along intact. The rows must be gathered before the new table is bound, so I do it at the very start of the query.

Where the new result already contains a carried dealer, a second row would be wrong, since confirm would then put it in resTable twice. So the merge looks the ID up in the new table first and only ticks the row it finds. If the second query returns D2 and D1, the order stays D2, D1 and D1 is ticked where it stands. Only dealers missing from the result are inserted, and they go to the top in their earlier order, so they do not get lost under a long list.

The SELECT column needs some care. The handler adds it to each service table, and adding it to a table that already has it would throw. The table of carried rows is cloned from dtDealerInfo, which does have the column, so I take it out of that table before handing it on. Each merged row then gets its tick set explicitly. I write 1, the counterpart of the default 0. The existing check accepts "1" as well as "True", so confirm reads it correctly; that the grid draws 1 as a ticked box is very likely, given that 0 stands for the empty one, but it deserves a look on screen.

A null answer from the service is the awkward case. At present it binds null and returns, which would wipe the ticked dealers just when the user has mistyped a filter. If something is carried, I substitute an empty table with the same columns and let the normal path continue, so the grid shows just the carried dealers and dtDealerInfo matches it. If nothing is carried, the null path stays exactly as it is. An empty but non-null table needs nothing special, as the merge simply fills it.

Exceptions need no extra work. A failing service call jumps to the catch before anything is bound, so the old grid with its ticks is still there and the next attempt gathers the same dealers again.

Confirm has one condition that gets in the way. It acts only if RowSel is above 0; otherwise the dialog closes without OK. Until now a user in mode "2" had usually just clicked a row to tick it, so the two went together. With carried dealers the user may tick D1, run one more query, find nothing of interest and press confirm without touching the new grid. If rebinding leaves no row highlighted, the ticks would be thrown away silently. So I let ticked rows satisfy the condition too. A confirm with neither a highlighted nor a ticked row still just closes.

That means the "is this row ticked" test is wanted in two places, gathering and confirming, so it becomes one small method, and the list of ticked IDs another. The latter gives an empty list for any mode other than "2" and for a missing table, which keeps the widened condition equal to the old one in single-select use. The mode check matters because the SELECT column is added for every mode except "1", while ticks are only read in mode "2".

Existing callers are safe as far as I can tell. The main form and the screen tests open the dialog through the parameterless constructor, which probably means single select, and nothing is gathered or merged there. The tests compare resCode, resValue and the first row of resTable, all of which come out as before. An example form passes its own first argument and reads resTxt and resValue; their comma-joined format does not change. The differences a multi-select caller can notice are that dealers from several queries may arrive together, which is the aim, and that ticked rows give OK even with no row highlighted.

A test should run two queries in mode "2" with results that do not overlap, tick one dealer in each, and check that resValue, resCode and resTable hold both. Further cases should cover an overlapping result, where the dealer appears once and stays ticked, a carried dealer that is unticked and does not come back after the next query, a null result that still shows the carried rows, and a confirm with ticks but no highlighted row. A single-select run over two queries should show that nothing is carried there.

@@ -3,7 +3,8 @@
  * code, then pick one dealer, or several in mode "2". Load builds the grid columns, fills the
  * province list and brand combo, and binds big areas filtered by tree type and brand. The query
  * button turns the filters into a string dictionary for the resolved dealer service, binds the
- * returned DataTable and keeps a copy in dtDealerInfo. Confirm or double-click writes resTxt,
+ * returned DataTable and keeps a copy in dtDealerInfo. In mode "2", dealers ticked before a query
+ * are carried into its result, still ticked. Confirm or double-click writes resTxt,
  * resValue and resCode as comma-joined short names, IDs and codes, filters dtDealerInfo into
  * resTable, and closes with DialogResult.OK. Callers set public fields such as UserCarBrandCode,
  * notIncludeDlrID, parentDlrID and excludeChild before showing the form.
@@ -287,6 +288,10 @@
         private void lyButton1_Click(object sender, EventArgs e)
         {
             try {
+                // Read before the grid is rebound, because the ticks exist only in the table it
+                // shows now.
+                DataTable dtPicked = GetPickedDealers();
+
                 Dictionary<string, string> parmas = new Dictionary<string, string>();
                 // With no selected brand, BrandCode is still sent, as an empty string.
                 if (lyCombox22.SelectedValue != null && lyCombox22.SelectedValue.ToString() != "")
@@ -357,8 +362,14 @@
 
                 IDealerInfo ser = VELTALIX.TEC.Framework.Component.Container.ContainerContext.Container.Resolve<IDealerInfo>();
                 DataTable dt = ser.GetDealerInfo(parmas);
-                // A null result clears the grid and leaves dtDealerInfo as it was after the
-                // previous query.
+                // With dealers to carry over, a null result counts as an empty one, so the grid
+                // still shows them.
+                if (dt == null && dtPicked != null)
+                {
+                    dt = dtPicked.Clone();
+                }
+                // A null result with nothing to carry over clears the grid and leaves
+                // dtDealerInfo as it was after the previous query.
                 if (dt == null)
                 {
                     lyFlexGrid1.Bind(dt);
@@ -373,6 +384,12 @@
                     dm.DefaultValue = 0;
                     dt.Columns.Add(dm);
                 }
+                // Merged before binding and copying, so the grid and dtDealerInfo hold the same
+                // dealers.
+                if (dtPicked != null)
+                {
+                    MergePickedDealers(dt, dtPicked);
+                }
                 lyFlexGrid1.Bind(dt);
                 // dtDealerInfo is a separate copy, which the confirm and double-click handlers
                 // filter to build resTable.
@@ -381,6 +398,93 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "温馨提示");
+            }
+        }
+
+        /// <summary>
+        /// A ticked cell may read as "True" or "1".
+        /// </summary>
+        private bool IsDealerChecked(DataRow row)
+        {
+            string flag = row["select"].ToString();
+            return flag == "True" || flag == "1";
+        }
+
+        /// <summary>
+        /// IDs of the dealers ticked in the given grid table; always empty outside mode "2".
+        /// </summary>
+        private List<string> GetCheckedDealerIDs(DataTable dtGrid)
+        {
+            List<string> ids = new List<string>();
+            if (this.mode != "2" || dtGrid == null || !dtGrid.Columns.Contains("select"))
+            {
+                return ids;
+            }
+            foreach (DataRow row in dtGrid.Rows)
+            {
+                if (IsDealerChecked(row))
+                {
+                    ids.Add(row["DLR_ID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Full rows of the dealers ticked in the grid, without the SELECT column, or null when
+        /// there are none.
+        /// </summary>
+        private DataTable GetPickedDealers()
+        {
+            if (this.mode != "2" || this.dtDealerInfo == null)
+            {
+                return null;
+            }
+            List<string> ids = GetCheckedDealerIDs(this.lyFlexGrid1.FetchData());
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            DataTable dtPicked = this.dtDealerInfo.Clone();
+            foreach (DataRow row in this.dtDealerInfo.Rows)
+            {
+                // Remove is true only while the ID is still listed, so each tick gives one row.
+                if (ids.Remove(row["DLR_ID"].ToString()))
+                {
+                    dtPicked.ImportRow(row);
+                }
+            }
+            // The query adds its own SELECT column to the table it binds.
+            dtPicked.Columns.Remove("SELECT");
+            return dtPicked;
+        }
+
+        /// <summary>
+        /// Ticks the picked dealers that dt already contains and inserts the others, ticked, at
+        /// the top of dt in their earlier order.
+        /// </summary>
+        private void MergePickedDealers(DataTable dt, DataTable dtPicked)
+        {
+            int top = 0;
+            foreach (DataRow picked in dtPicked.Rows)
+            {
+                DataRow[] found = dt.Select("DLR_ID ='" + picked["DLR_ID"].ToString() + "'");
+                if (found.Length > 0)
+                {
+                    found[0]["SELECT"] = 1;
+                    continue;
+                }
+                DataRow row = dt.NewRow();
+                foreach (DataColumn col in dtPicked.Columns)
+                {
+                    if (dt.Columns.Contains(col.ColumnName))
+                    {
+                        row[col.ColumnName] = picked[col];
+                    }
+                }
+                row["SELECT"] = 1;
+                dt.Rows.InsertAt(row, top);
+                top++;
             }
         }
 
@@ -401,18 +505,18 @@
                 StringBuilder sbWHTxt = new StringBuilder();
                 StringBuilder sbWHValue = new StringBuilder();
                 StringBuilder sbWHCode = new StringBuilder();
-                // When RowSel is not above 0, the result fields stay as they were, DialogResult is
-                // not set to OK and the dialog just closes. In mode "2", a row must be selected as
-                // well as checked.
+                // In mode "2", ticked rows are enough, because dealers carried over from an
+                // earlier query may be ticked with no row selected. With no ticks and RowSel not
+                // above 0, the result fields stay as they were, DialogResult is not set to OK and
+                // the dialog just closes.
                 int rowSelect = this.lyFlexGrid1.RowSel;
-                if (rowSelect > 0)
+                if (rowSelect > 0 || GetCheckedDealerIDs(dtReturn).Count > 0)
                 {
                     if (dtReturn.Columns.Contains("select") && this.mode == "2")
                     {
                         for (int i = 0; i < dtReturn.Rows.Count; i++)
                         {
-                            // A checked cell may read as "True" or "1".
-                            if (dtReturn.Rows[i]["select"].ToString() == "True" || dtReturn.Rows[i]["select"].ToString() == "1")
+                            if (IsDealerChecked(dtReturn.Rows[i]))
                             {
                                 sbWHTxt.Append(dtReturn.Rows[i]["DLR_SHORT_NAME"].ToString() + ",");
                                 sbWHValue.Append(dtReturn.Rows[i]["DLR_ID"].ToString() + ",");
@@ -451,8 +555,8 @@
                         DataRow[] dr = dtDealerInfo.Select("DLR_ID IN ('" + this.resValue.Replace(",", "','") + "')");
                         this.resTable = dr.CopyToDataTable<DataRow>();
                     }
-                    // Set only after a row was selected, so callers can test for OK before reading
-                    // the result fields.
+                    // Set only after a row was selected or ticked, so callers can test for OK
+                    // before reading the result fields.
                     this.DialogResult = DialogResult.OK;
                 }
                 this.Close();
